The caption style tests only show that bad input is refused, never that good input gets through. A missing file is checked by font size alone. Each refused file expects the default size of 32, which would also pass if Load ignored the file completely. Nothing checks a round trip of in-range values, or that saving over an existing file replaces it.

The tests should prove that a well formed file is read, that a missing file yields every default, and that fields a file leaves out stay at their defaults. They should also prove that a second save replaces the first.

The refusal test starts with a missing file and checks only FontSize against 32. Then it feeds Load a series of bad files: version 2, about 8,200 bytes of padding, truncated JSON and an invalid UTF-8 byte. Each time it expects 32 again. No case shows that a good version 1 file is ever accepted. If Load always returned a fresh default object, or if it never read the fontSize key, every one of those assertions would still pass. A positive control is missing, so the refusals prove nothing on their own.

The control needs two parts. The first is a plain `{"version":1,"fontSize":40}`, expected to give 40, the same value the refused files carry. The second is the same file with a modest 1,000 spaces of padding, also expected to give 40. That pins the size limit from below, since the existing case pins it from above with 8,200. The comment above the refusals says why these controls are there. Today any input gives 32. With the controls, the version 1 file must give 40 while the version 2 file with the same size still gives 32. A Load that ignores its input then fails.

For the missing file, checking FontSize alone leaves every other default untested. I don't want to hard-code defaults I can't be sure of. Instead I compare the loaded style with `new CaptionStyle()` field by field, so the test states that the defaults are whatever a new object holds. I keep the existing `32` assertion as well, because it fixes the actual number.

Comparing whole styles needs a small helper. It lists every setting in a fixed order: FontSize, TextColor, WidthPercent, XPercent, YPercent, Alignment, BackgroundOpacity, PreferPcStyle, Bold and Enabled. TextColor goes in as `ToArgb()` rather than as the Color itself. Color equality also compares the known-colour name, so `Color.White` and a loaded `FromArgb(255,255,255,255)` would differ even though they look the same. The existing quoted case already compares the colour through `ToArgb()` for the same reason. With the helper, one `Assert.Equal` on two object arrays reports which position differs.

The round-trip test currently mixes out-of-range values in with the rest, so it shows normalization but never a plain round trip. I am adding a test that saves an all-in-range style, loads it back and expects every field unchanged. The values are chosen from what the existing test shows is safe. Font size 40 is below the cap of 96. The colour has alpha 255. YPercent 40 and BackgroundOpacity .5 already come back unchanged. Width 60 moves X from 10 to 31, which implies X is a centre that must leave half the width on each side, so I use X 50. The same test then saves a second style to the same path and expects the load to match the second style exactly. That catches a save that merges with or appends to the old file. It still expects a single file in the folder afterwards, as the existing test does for one save.

The second style leaves TextColor, BackgroundOpacity and the flags at their constructor defaults, which are presumably valid. It sets width 80, X 50, YPercent 60 and MiddleCenter. X 50 sits well inside the band that an 80 wide caption allows. YPercent 60 is far from the raised floor of 5 and is probably inside whatever upper bound Load applies.

The quoted-field case shows that a bad field falls back on its own, but says nothing about fields the file never names. After its existing assertion I compare WidthPercent, BackgroundOpacity, PreferPcStyle, Bold and Enabled on the loaded style against a fresh `CaptionStyle`. I leave XPercent out because alignment or position rules could shift it. This shows that a partial file fills in the rest from the defaults instead of zeroing them.

No production code changes, and no existing assertion is dropped or loosened. The header comment still describes the file correctly: save and load, normalization, and fallback to the defaults.

@@ -28,6 +28,15 @@
             return CaptionStyle.Load(File("style.json"));
         }
 
+        /// <summary>
+        /// Lists every setting, with the colour as its ARGB value, so two styles can be compared
+        /// in one assertion.
+        /// </summary>
+        static object[] Fields(CaptionStyle style)
+        {
+            return new object[] { style.FontSize, style.TextColor.ToArgb(), style.WidthPercent, style.XPercent, style.YPercent, style.Alignment, style.BackgroundOpacity, style.PreferPcStyle, style.Bold, style.Enabled };
+        }
+
         [Fact]
         public void SavedStyleLoadsBackNormalized()
         {
@@ -50,9 +59,29 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierStyle()
+        {
+            // Every value here is in range, so the load has nothing to normalize.
+            CaptionStyle first = new CaptionStyle { FontSize = 40, TextColor = Color.FromArgb(255, 0, 128, 255), WidthPercent = 60, XPercent = 50, YPercent = 40, Alignment = ContentAlignment.MiddleLeft, BackgroundOpacity = .5, PreferPcStyle = true, Bold = false, Enabled = false };
+            first.Save(File("style.json"));
+            Assert.Equal(Fields(first), Fields(CaptionStyle.Load(File("style.json"))));
+            // A second save over the same path replaces the file rather than merging with it.
+            CaptionStyle second = new CaptionStyle { FontSize = 48, WidthPercent = 80, XPercent = 50, YPercent = 60, Alignment = ContentAlignment.MiddleCenter };
+            second.Save(File("style.json"));
+            Assert.Equal(Fields(second), Fields(CaptionStyle.Load(File("style.json"))));
+            Assert.Single(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void LoadKeepsTheDefaultsForWhatItRefuses()
         {
+            // A missing file gives exactly what a new CaptionStyle holds.
+            Assert.Equal(Fields(new CaptionStyle()), Fields(CaptionStyle.Load(File("missing.json"))));
             Assert.Equal(32, CaptionStyle.Load(File("missing.json")).FontSize);
+            // The same size is accepted from a well formed version 1 file, also with a little
+            // padding, so it is the refusals below that keep it at 32.
+            Assert.Equal(40, Load("{\"version\":1,\"fontSize\":40}").FontSize);
+            Assert.Equal(40, Load("{\"version\":1,\"fontSize\":40" + new string(' ', 1000) + "}").FontSize);
             // Version 2 is refused, so the default size 32 stays.
             Assert.Equal(32, Load("{\"version\":2,\"fontSize\":40}").FontSize);
             // About 8,200 bytes of padding make the file too large to load.
@@ -65,6 +94,9 @@
             // their defaults, "left" is read as MiddleLeft, and a yPercent of 1 is raised to 5.
             CaptionStyle quoted = Load("{\"version\":1,\"fontSize\":\"40\",\"textColor\":\"red\",\"alignment\":\"left\",\"yPercent\":1}");
             Assert.Equal(new object[] { 32, Color.White.ToArgb(), ContentAlignment.MiddleLeft, 5.0 }, new object[] { quoted.FontSize, quoted.TextColor.ToArgb(), quoted.Alignment, quoted.YPercent });
+            // The fields the file leaves out keep their defaults too.
+            CaptionStyle defaults = new CaptionStyle();
+            Assert.Equal(new object[] { defaults.WidthPercent, defaults.BackgroundOpacity, defaults.PreferPcStyle, defaults.Bold, defaults.Enabled }, new object[] { quoted.WidthPercent, quoted.BackgroundOpacity, quoted.PreferPcStyle, quoted.Bold, quoted.Enabled });
         }
     }
 }
